Every time the Update Project dialog opens it goes back to its defaults: update work, 0 to 100, entire project. Someone who reschedules the selected tasks over and over has to set everything again on each pass, and an overlooked scope updates the whole project by mistake. A refusal over a subproject task also closes the dialog and loses the setup.

For the rest of the session, each project's dialog should open with the mode, split setting and scope last confirmed with OK. Cancel must change nothing, and the dates must still be filled as they are now. If no task is selected, the scope must be the entire project.

When the window loads, the last thing it does is click three options: `rbUpdateWork`, `rbUpdate0to100` and `rbEntireProject`. Nothing there asks what the user did the last time, so each opening starts from the same three choices. The choices live only in the buttons of one window, and they go away with it.

That is harmless for somebody who updates a whole project once a week. It is awkward for somebody who works through a plan in groups of tasks, because the scope silently returns to the entire project. Missing that one button means updating far more than intended, so I treat this as more than a matter of saved clicks.

The refusal for subproject tasks makes it worse. As the comment in the OK handler says, a selected task that belongs to a subproject leads to a message and a closed dialog. The user then corrects the selection, opens the dialog again and finds the setup gone. So the choices have to be recorded before that check, right after the handler has read its inputs, and not only after a successful update.

What I want to carry over is the action, the split checkbox and the scope. I put them in a small private class, `UpdateOptions`. The action is already computed in the OK handler as a `ProjectUpdateActions` value, so I can store that and need no separate flags for the individual mode buttons. The scope is a single boolean read from `rbEntireProject`.

The split checkbox needs some care. The local `splitInProgress` in the OK handler is true only when Reschedule is on, and the comment above it explains that a checked box keeps its state in update-work mode although it is ignored there. If I stored the local value, a user who confirms an update-work run with the box still checked would find it cleared next time. I store the raw checkbox state, and the effective flag is still worked out exactly as before.

The dates stay out of the memory. The window already fills both editors from the project before it clicks the options, and the user can see and change that value. A date carried over from an earlier run could be days old in a long session, and it would move work against the wrong day without anyone noticing. A wrong mode is easy to spot on the dialog, but a slightly wrong date is not.

Next is where to keep the memory. One static field for the last options would be shortest, but it would leak a choice made in one project into another that happens to be open beside it. The dialog is already built around an `MppFile`, so I key the memory by that. A plain dictionary would keep every closed project alive, so I use `ConditionalWeakTable`, which holds its keys weakly and compares them by reference. It needs one more using directive. The stored object holds no reference back to the project. Writing it to user settings or into the project would outlive the session and touch stored data, which nobody needs here.

Restoring could set the button states directly, but the existing lines deliberately use `PerformClick`, because the click handlers also set which controls are enabled. I keep to that. Update work is clicked first in every case, since its sub-options have to be enabled before one of them can be clicked. Then comes the matching sub-option, and Reschedule is clicked last if that was the action. Going through update work on the way to Reschedule also gives the 0-to-100 sub-option its usual click, so the starting point for a user who switches back is the one the dialog has always prepared.

Take a project where the user last confirmed Reschedule with the split box checked, for selected tasks. Under the present lines the next opening clicks update work, 0 to 100 and entire project, whatever happened before. Under the new lines it clicks update work, 0 to 100 and then Reschedule, sets the checkbox to `On`, and clicks `rbSelectedTasks`, provided the active view has at least one task selected. Pressing OK at once then repeats the same kind of update on the new selection.

For a second case, say the last run was `Update0Or100` on the entire project with the box unchecked. Today the dialog comes back with 0 to 100, which is a different calculation. With the new lines it clicks update work and then `rbUpdate0or100`, sets the checkbox to `Off`, and clicks `rbEntireProject`. A project with no remembered entry gets precisely the three clicks it gets today, and its checkbox is not touched, so whatever state the window gives it stands.

The remembered scope can be impossible to honour. If the last run was for selected tasks and nothing is selected now, restoring it would set up an update over an empty array. In that case I choose the entire project, which is today's default. Selections holding only items that are not `Task` instances count as empty too, because the collecting loop skips them. If the user confirms after that fallback, the entire project becomes the remembered scope, since it is what they actually agreed to.

To ask that question while the window loads, I need the selected tasks regardless of which scope button is on. The present loop sits inside the branch that tests `rbSelectedTasks`, so I move it into its own method, `GetTasksInSelection`, and let both places use it. The cast, the type test and the order stay the same, so the array passed on by OK is unchanged. The selection is read at load time only when a remembered entry asks for selected tasks, so a first opening does no new work.

Callers need no change. The document's editing command calls `UpdateProjectDialog.Show(mppFile)` with the project, and that object is all the memory needs. One thing still has to be checked: whether a document keeps the same `MPPFile` instance for its whole life. If something such as a reload replaces it, the new instance has no entry and the dialog simply opens with the defaults, which is a safe way to miss. Recording and restoring probably both happen on the main thread, as interface code does, so replacing an entry with a remove followed by an add is enough.

A test should pin down the first opening with its three defaults, and then each of the three actions surviving an OK and a reopening. It should also cover Cancel leaving the earlier entry alone, a subproject refusal still recording the options, two projects keeping separate choices, and the fallback to the entire project when no task is selected. One more case worth having is a checked split box in update-work mode: it should come back checked, while the flag passed to the update remains false. The dates should be asserted as well, to show that a typed date is not carried over.

@@ -3,7 +3,8 @@
  * the whole project or for the tasks selected in the active view. Show builds the dialog, suspends
  * the current screen's events and blocks in ShowDialog's modal loop. Afterwards it refills and
  * refreshes the active view, but only if ProjectUpdated was set. WindowDidLoad seeds both date
- * editors and clicks the default options so that their handlers set up the enabled states. The
+ * editors and clicks the options last confirmed for the project, or the defaults if there are
+ * none, so that their handlers set up the enabled states. OK records the options for next time. The
  * option handlers keep the radio groups exclusive by switching the sibling buttons off themselves.
  * OK collects the tasks, the action, the split flag and the date, and passes them to
  * ProjectUpdate.UpdateProject.
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SolroTro.Funks;
 
 namespace Velvario.ProjectMac.Dialogs.UpdateProject
@@ -35,6 +37,29 @@
 
         // Indicates whether our application is running in modal mode.
         bool m_Running;
+
+        // The options last confirmed with OK, per project. The keys are held weakly, so an entry
+        // does not keep a closed project in memory.
+        static readonly ConditionalWeakTable<MPPFile, UpdateOptions> s_LastOptions =
+            new ConditionalWeakTable<MPPFile, UpdateOptions>();
+
+        /// <summary>
+        /// The choices carried from one use of the dialog to the next. The dates are left out on
+        /// purpose: an old date would move work against the wrong day, so they are seeded from the
+        /// project every time.
+        /// </summary>
+        private sealed class UpdateOptions
+        {
+            public ProjectUpdateActions Action { get; set; }
+
+            /// <summary>
+            /// The plain state of the checkbox. It can be true in update-work mode, where the
+            /// checkbox has no effect.
+            /// </summary>
+            public bool SplitChecked { get; set; }
+
+            public bool EntireProject { get; set; }
+        }
 
         /// <summary>
         /// The project being updated. It is passed to UpdateProject and later used by Show to
@@ -171,6 +196,10 @@
             var splitInProgress = rbReschedule.State == NSCellStateValue.On && cbSplitInProgress.State == NSCellStateValue.On;
             var date = GetUpdateDate();
 
+            // Recorded before the subproject check, so that a refused update can be repeated with
+            // another selection without setting everything up again.
+            RememberOptions(action);
+
             // Only the selected-tasks scope is checked for subproject tasks. If any selected task
             // belongs to a subproject, a message is shown and the dialog closes with
             // ProjectUpdated false and nothing updated.
@@ -228,14 +257,26 @@
             }
             else if (rbSelectedTasks.State == NSCellStateValue.On)
             {
-                foreach (var o in (List<object>)Global.app.activeView.GetSelectedItems())
-                    if (o is Task)
-                    {
-                        tasks.Add((Task)o);
-                    }
+                tasks.AddRange(GetTasksInSelection());
             }
 
             return tasks.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the Task instances selected in the active view, whichever scope is on.
+        /// </summary>
+        private List<Task> GetTasksInSelection()
+        {
+            var tasks = new List<Task>();
+
+            foreach (var o in (List<object>)Global.app.activeView.GetSelectedItems())
+                if (o is Task)
+                {
+                    tasks.Add((Task)o);
+                }
+
+            return tasks;
         }
 
         /// <summary>
@@ -333,12 +374,62 @@
                 InitMppFieldEditor(dpRescheduleDate, new MPPDate(MppFile, today), MPPFieldType.MPPDate);
             }
 
-            // PerformClick runs the same handlers as a user's click. Update work is clicked first
-            // so that its sub-options are enabled before 0-to-100 is clicked, and the scope
-            // defaults to the entire project.
+            SelectInitialOptions();
+        }
+
+        /// <summary>
+        /// Clicks the options last confirmed for this project. Without any, the defaults are update
+        /// work, 0-to-100 and the entire project.
+        /// </summary>
+        private void SelectInitialOptions()
+        {
+            // PerformClick runs the same handlers as a user's click. Update work is always clicked
+            // first so that its sub-options are enabled before one of them is clicked.
             rbUpdateWork.PerformClick(this);
-            rbUpdate0to100.PerformClick(this);
-            rbEntireProject.PerformClick(this);
+
+            if (!s_LastOptions.TryGetValue(MppFile, out var options))
+            {
+                rbUpdate0to100.PerformClick(this);
+                rbEntireProject.PerformClick(this);
+                return;
+            }
+
+            if (options.Action == ProjectUpdateActions.Update0Or100)
+            {
+                rbUpdate0or100.PerformClick(this);
+            }
+            else
+            {
+                rbUpdate0to100.PerformClick(this);
+            }
+
+            if (options.Action == ProjectUpdateActions.Reschedule)
+            {
+                rbReschedule.PerformClick(this);
+            }
+
+            cbSplitInProgress.State = options.SplitChecked ? NSCellStateValue.On : NSCellStateValue.Off;
+
+            // The selected-tasks scope is restored only if there is a selected task to update.
+            if (options.EntireProject || GetTasksInSelection().Count == 0)
+            {
+                rbEntireProject.PerformClick(this);
+            }
+            else
+            {
+                rbSelectedTasks.PerformClick(this);
+            }
+        }
+
+        private void RememberOptions(ProjectUpdateActions action)
+        {
+            s_LastOptions.Remove(MppFile);
+            s_LastOptions.Add(MppFile, new UpdateOptions
+            {
+                Action = action,
+                SplitChecked = cbSplitInProgress.State == NSCellStateValue.On,
+                EntireProject = rbEntireProject.State == NSCellStateValue.On
+            });
         }
 
         public void ShowDialog()
